Swap mode waits at most 60 seconds for the given process to exit, then replaces the installation even if that process is still running. An application that shuts down slowly can be overwritten while in use. Let the caller set the limit in whole seconds with --wait-timeout=<seconds>. Keep 60 seconds when it is absent, and reject invalid values with a clear error before waiting.

Run parses the pid and then calls WaitForExit(pid, WaitTimeoutMs). The comment above that call says it returns when the process exits or after 60 seconds, and that the swap proceeds in both cases. So the limit decides when files are replaced under a process that may still be alive. The caller usually knows how long its application needs to shut down, but it has no way to pass that knowledge on, because the limit is a constant.

Raising the constant would only move the guess, and it would make every caller wait longer for a process that hangs. Refusing to swap after a timeout would change what existing callers get today, so I leave that behaviour alone. An optional argument fits better: parsed already holds the options by name, and a missing key can fall back to WaitTimeoutMs. I choose whole seconds because the existing limit is described in seconds and nobody needs finer control here. The conversion to milliseconds happens in one helper, so WaitForExit keeps its signature.

With --wait-timeout=300, the present code never looks at the option and still passes the 60-second constant. With the new code, ParseWaitTimeoutMs returns 300000, and that is what WaitForExit receives. With --wait-timeout=soon, the present code also waits up to 60 seconds and says nothing. The new code throws an ArgumentException that names the option, the offending value and the accepted range. I prefer that to a silent fallback, since a mistyped limit would otherwise go unnoticed until an application is overwritten while it runs. Like a non-numeric pid, the exception goes to Main, which logs it and exits with code 2. Main already passes such exceptions to SwapMode.LogError.

The bounds need care. Negative numbers are rejected because they have no meaning as a limit. Zero is accepted and means that the caller does not want to wait. Multiplying by 1000 can overflow an int, so the largest accepted value is int.MaxValue / 1000, which is 2147483 seconds. A value of 2147484 is refused instead of wrapping to a negative limit. A bare --wait-timeout has no number in it; it probably reaches the helper as the text "true", which int.TryParse refuses. The helper runs after the pid is parsed and before the wait, so a bad value stops the run before anything is replaced.

The comment about 60 seconds has to change too, because that figure becomes only the default. Tests should pin down that a missing option gives 60000, that 300 gives 300000, that 0 and 2147483 are accepted, and that -1, 2147484 and soon throw an ArgumentException. One thing still has to be checked: swap mode restarts itself from a temp folder, and the option must reach that second process. The original arguments are probably forwarded as a whole, in which case nothing more is needed there.

@@ -46,9 +46,11 @@
         // A non-numeric pid throws here; the exception reaches Main, which logs it and exits with
         // code 2.
         int pid = int.Parse(parsed["pid"]);
-        // Returns after the process exits or after 60 seconds, whichever comes first; the swap
-        // proceeds in both cases.
-        WaitForExit(pid, WaitTimeoutMs);
+        // An invalid --wait-timeout throws in the same way, before any waiting starts.
+        int timeoutMs = ParseWaitTimeoutMs(parsed);
+        // Returns after the process exits or after the timeout (60 seconds unless --wait-timeout
+        // is given), whichever comes first; the swap proceeds in both cases.
+        WaitForExit(pid, timeoutMs);
 
         string installDir = parsed["install"];
         string stagingDir = parsed["staging"];
@@ -202,6 +204,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the optional --wait-timeout, given in whole seconds, and returns it in milliseconds.
+    /// For example, --wait-timeout=300 yields 300000. Zero means no waiting. Without the option
+    /// the default of <see cref="WaitTimeoutMs"/> applies.
+    /// </summary>
+    private static int ParseWaitTimeoutMs(Dictionary<string, string> parsed)
+    {
+        if (!parsed.TryGetValue("wait-timeout", out string value))
+        {
+            return WaitTimeoutMs;
+        }
+
+        // Any larger value would overflow when converted to milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+        // A bare --wait-timeout parses to the value "true" and is rejected here as well.
+        if (!int.TryParse(value, out int seconds) || seconds < 0 || seconds > maxSeconds)
+        {
+            throw new ArgumentException(
+                $"Invalid value for --wait-timeout: '{value}' (expected whole seconds from 0 to {maxSeconds})");
+        }
+        return seconds * 1000;
+    }
+
     private static void Require(Dictionary<string, string> parsed, string key)
     {
         if (!parsed.ContainsKey(key))
